A user without a contact record can come out of the mapping with an empty name, even when the row holds a full name, a login or an email. The same can happen when the contact itself has no usable name. A contact login stored as an empty string also hides the user's login. Every mapped user should get a readable name whenever the row offers one, without exposing a full email address, and blank or whitespace-only names and contact logins should count as missing. Filled values must stay as stored; with nothing to offer, the stored name remains.

The name fallback sits inside the branch that runs only when ContactId has a value. There, an empty user.Name is replaced by whatever user.Contact.GetFullName() returns. Outside that branch nothing happens, and the comment above the condition says so openly: with no ContactId the fallback is skipped and Name may remain empty. The header, on the other hand, promises that missing names and logins are filled in from other columns where possible. For a row without a contact that promise is not kept, although the row carries FullName, Login and Email columns that could serve.

The branch with a contact has a gap of its own. Whatever GetFullName gives is taken as final, so if the contact has no name data the result may well be blank and the user still ends up nameless. I can't tell from here what that helper returns for an empty contact, so I treat its answer as one candidate among several instead of as the last word. That covers a null, an empty string or a run of spaces equally.

The login has a related weakness. Contact.Login is ContactLogin ?? Login, and the null-coalescing operator only reacts to null. A ContactLogin stored as an empty string therefore wins over a perfectly good Login. The name check uses IsNullOrEmpty, which catches the empty string but lets whitespace through. I want one notion of missing for both, so a small FirstFilled helper returns the first value that is not null, empty or whitespace, and the name condition becomes IsNullOrWhiteSpace.

For the name I move the fallback out of the contact branch, so that it runs for every user, but still after the Contact is built, since the contact's own name remains the first choice. After it come the FullName column, the Login and finally the Email. That order goes from most to least like a person's name. Keeping GetFullName first means that a contact with a usable name yields exactly the name it yields today. An alternative is to build a throwaway Contact for rows without one, just to call GetFullName on it, but that needs an invented id and would still leave the login and email unused.

The email deserves some care, because a name is probably shown to other people while an email address need not be. So only the part before the at sign is used. An address with no at sign is taken whole, and one that begins with the sign gives an empty string, which FirstFilled passes over. I don't fall back to the phone number, for the same privacy reason and because it doesn't read as a name.

Take a row with ContactId null, Name null, FullName null and Login "anna". Under the present lines the contact branch is skipped and user.Name stays null. Under the new lines there is no contact to ask, FullName is blank, and Name becomes "anna". If Login is empty as well and the email's local part is "a.smith", Name becomes "a.smith". For the other half, take a row with a contact, ContactLogin "" and Login "anna": today Contact.Login is "", and with the change it is "anna".

The cases where nothing is filled need a defined result. For the name, GetFallbackName returns null and the stored user.Name is kept, so null stays null and an empty string stays empty. That differs slightly from today for a user with a contact, where a blank result from GetFullName is assigned over the stored value. For the contact login, when both columns are blank the user's Login is used as stored, so an empty ContactLogin beside a null Login now gives null instead of an empty string. Neither seems likely to matter, but both are visible to a caller that distinguishes null from empty.

One thing still has to be checked elsewhere: whether any caller maps a row to a User and later saves that User back. If so, a filled-in name would be written to storage as though it had been entered. That risk already exists for names taken from the contact, but it now reaches more users. Code that uses an empty Name as a sign of an incomplete profile would also notice the difference.

Tests should pin the order of the candidates, with and without a contact, and show that a filled Name is never replaced. They should cover a whitespace-only Name, an empty ContactLogin, an email with and without an at sign, and a row where every candidate is blank. The header, the summary and the comment about a missing ContactId have to change too, since the last one would otherwise state the opposite of what the code does.

@@ -1,6 +1,7 @@
 /*
  * Turns a flat UserData row into the User contract model. A nested Contact is built only when the
- * row has a contact id. Missing names and logins are filled in from other columns where possible.
+ * row has a contact id. A blank name or contact login counts as missing: the name is filled in from
+ * the contact, the full name, the login or the email, the contact login from the user's login.
  */
 using TORTELIO.Storage.Server.Contracts;
 using TORTELIO.Storage.Server.Contracts.Chat.V2.Users;
@@ -13,7 +14,9 @@
     public static class EntityMappingHelper
     {
         /// <summary>
-        /// Maps to user.
+        /// Maps to user. A blank name is replaced by the first filled value among the contact's
+        /// full name, the FullName column, the login and the email part before the at sign.
+        /// With none of them filled, the name stays as stored.
         /// </summary>
         public static User MapToUser(this UserData userData)
         {
@@ -45,8 +48,8 @@
                 Culture = userData.Culture
             };
 
-            // With no ContactId, user.Contact stays unset and the name fallback below is skipped,
-            // so Name may remain empty.
+            // With no ContactId, user.Contact stays unset and the name fallback below has only the
+            // row's own columns to choose from.
             if (userData.ContactId.HasValue)
             {
                 user.Contact = new Contact
@@ -55,7 +58,7 @@
                     Surname = userData.Surname,
                     MiddleName = userData.MiddleName,
                     Id = userData.ContactId.Value,
-                    Login = userData.ContactLogin ?? userData.Login,
+                    Login = FirstFilled(userData.ContactLogin, userData.Login) ?? userData.Login,
                     FullName = userData.FullName,
                     Json = userData.Json,
                     Jid = userData.Jid,
@@ -70,16 +73,45 @@
                     Address = userData.Address,
                     IsConfirmed = userData.IsConfirmed,
                 };
+            }
 
-                // The fallback runs only after Contact has been filled in, because it reads the
-                // name from the Contact's own GetFullName.
-                if (string.IsNullOrEmpty(user.Name))
-                {
-                    user.Name = user.Contact.GetFullName();
-                }
+            // The fallback runs only after Contact has been filled in, because the name from the
+            // Contact's own GetFullName is the first choice.
+            if (string.IsNullOrWhiteSpace(user.Name))
+            {
+                user.Name = GetFallbackName(userData, user.Contact) ?? user.Name;
             }
 
             return user;
         }
+
+        // Returns null when the row offers nothing that can serve as a name.
+        private static string GetFallbackName(UserData userData, Contact contact)
+        {
+            string contactName = contact == null ? null : contact.GetFullName();
+
+            return FirstFilled(contactName, userData.FullName, userData.Login, GetEmailLocalPart(userData.Email));
+        }
+
+        // Only the part before the at sign is used, so that a name never exposes a full address.
+        private static string GetEmailLocalPart(string email)
+        {
+            int atIndex = email == null ? -1 : email.IndexOf('@');
+            return atIndex < 0 ? email : email.Substring(0, atIndex);
+        }
+
+        // Null, empty and whitespace-only values all count as missing.
+        private static string FirstFilled(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
     }
 }
